Loading settings is all or nothing today: if a saved ".txt" file exists in the persistent data folder, it is the only source read, and the text bundled under "Text/" in Resources is ignored. A saved file that holds only one or two keys therefore hides every other bundled value, and so does one written before a new key was bundled. Callers need a way to ask for the bundled values with the saved ones laid over them, key by key. The existing way of loading must behave exactly as before for everyone who already uses it.

Load empties keys and values, then takes its pairs from one place. It builds a path in the persistent data folder, adds ".txt", and if File.Exists says yes, it opens that file. The TextAsset under "Text/" is only a fallback for when the file is absent. So the two sources are alternatives and never layers, and the mere presence of a saved file decides which one counts.

That hurts when the saved file is partial. Suppose the bundled "lang" text has lang=eng and sound=on, and the saved lang.txt has only lang=kor. Load finds the file, reads lang=kor and stops there, so sound is not among the keys at all. The program asks for both lang and sound after loading "lang", so a caller in that position gets kor for the first and nothing useful for the second, although the bundle has a good value. A key bundled later has the same fate on any device that already has a saved file.

The pieces for layering are already here. Set overwrites a known key and appends an unknown one, so feeding the bundled lines through it first and the saved lines second gives the right merge with no extra logic. What stands in the way is that clearing and reading happen in one method. I separate them: Load clears and then calls a private Read, which holds the existing reading code and does not clear. A new public LoadOverBundled clears once and calls Read for the bundled text, then again for the saved file.

I could make Load itself merge, but that changes what existing callers get: a key deliberately left out of a saved file would reappear from the bundle. Some saved data may rely on that, so layering has to be something the caller asks for. I could also have callers load two objects and copy pairs between them, but Load offers no way to reach the bundled text while a saved file exists, so that does not work from outside.

Read takes one flag, trySaved. When it is true, the order is the present one, file first and TextAsset as fallback, and that is what Load passes. When it is false, the File.Exists check is skipped and only the TextAsset is considered. With the lang example, LoadOverBundled first stores lang=eng and sound=on, then Set replaces eng with kor, and the object ends with kor and on. Load on the same two sources still yields only lang=kor.

The return value needs some care. With no saved file, the result of the bundled read stands, so a missing asset as well gives false and an empty object. With a saved file but no bundled asset, the first read fails and the second decides, which gives true; a message about the failed bundled read probably reaches the log on the way, and I accept that. If the saved file exists but cannot be read, the answer is false while the bundled pairs stay, because a usable set of defaults is better than nothing. The summary says so, since it differs from Load, which clears precisely so that no old pairs survive a failure.

One consequence is worth knowing: after a layered load the object holds bundled and saved pairs side by side, and writing it out puts every pair in the file. From then on those values count as saved and win over later bundled ones. That follows from how saving works, and I leave it alone.

Tests should pin the partial saved file under both methods: the layered load gives the saved value for the shared key and the bundled value for the other, while Load gives only the saved pair. They should also cover a bundled asset alone, a saved file alone, neither source, and a second layered load on the same object, which must not keep pairs from the first. Existing calls to Load keep their signature and need no change.

@@ -3,7 +3,9 @@
  * them as one "key=value" line per pair. Set overwrites a known key and appends an unknown one, so
  * Load works by clearing both arrays and feeding each parsed line through Set; a repeated key
  * keeps its last value. Load tries a ".txt" file in the persistent data folder first, then a
- * TextAsset under "Text/" in Resources. Save writes under the name exactly as given.
+ * TextAsset under "Text/" in Resources. LoadOverBundled reads both, the TextAsset first, so that
+ * the ".txt" file overrides single keys instead of hiding the whole TextAsset. Save writes under
+ * the name exactly as given.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 public class IniFile : ScriptableObject
 {
 	/// <summary>
-	/// Index i of keys always pairs with index i of values; Set, Remove and Load change both arrays
-	/// together to keep that pairing.
+	/// Index i of keys always pairs with index i of values; Set, Remove, Load and LoadOverBundled
+	/// change both arrays together to keep that pairing.
 	/// </summary>
 	public UnityScript.Lang.Array keys = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array values = new UnityScript.Lang.Array();
@@ -77,6 +79,35 @@
 		// holding old pairs.
 		keys = new UnityScript.Lang.Array();
 		values = new UnityScript.Lang.Array();
+		return Read(fileName, true);
+	}
+
+	/// <summary>
+	/// Reads the bundled TextAsset first and then the saved ".txt" file over it, so a saved file
+	/// that holds only some keys overrides just those. Returns false if neither exists, or if the
+	/// saved file exists but cannot be read; in that last case the bundled pairs stay in place.
+	/// </summary>
+	public virtual bool LoadOverBundled(string fileName)
+	{
+		keys = new UnityScript.Lang.Array();
+		values = new UnityScript.Lang.Array();
+		bool isRead = Read(fileName, false);
+		// Set overwrites a known key, so the source read last decides the value. Without a saved
+		// file the result of the bundled read stands.
+		string savedPath = Application.persistentDataPath + "/" + fileName + ".txt";
+		if(System.IO.File.Exists(savedPath))
+		{
+			isRead = Read(fileName, true);
+		}
+		return isRead;
+	}
+
+	/// <summary>
+	/// Feeds one source through Set without clearing the arrays. With trySaved the ".txt" file is
+	/// preferred and the TextAsset is the fallback; otherwise only the TextAsset is read.
+	/// </summary>
+	bool Read(string fileName, bool trySaved)
+	{
 		string line = "-";
 		int index = 0;
 		StreamReader sr = null;
@@ -89,7 +120,7 @@
 			// fallback uses the bare name, since Resources paths take no extension.
 			path+=".txt";
 			bool isFind=false;
-			if(System.IO.File.Exists(path))
+			if(trySaved && System.IO.File.Exists(path))
 			{
 				sr = new StreamReader(path, true);
 				line = sr.ReadLine();
